TUN is meant to be the signed value of the 6-bit tuning field in OSCTUN, but it is only right for positive tunings when every higher bit of the register is zero. If one of those bits is set, a small positive tuning is reported as a large, impossible number. TUN should always lie between -32 and 31, whatever the other bits hold. OSCTUN itself must keep giving the raw register.

TUN treats the two signs differently. When bit 5 of OSCTUN is set, it returns OSCTUN | ~0x3F, which forces every bit from 6 upwards to one, so whatever the register holds there is overwritten and the result is a proper negative number. When bit 5 is clear, it returns OSCTUN as it stands. Nothing removes the bits above the field, even though the comment calls the value a 6-bit signed field. The positive branch therefore relies on an assumption that the negative branch does not need, and a ushort register has ten bits that can break it.

Two inputs show the difference. With OSCTUN at 0x8005 the field holds 5 and bit 5 is clear, so the present getter returns 32773; taking only the low six bits first gives 5. With 0x8025 bit 5 is set, and the present getter already returns -27, because the OR hides the stray high bit; the new one also returns -27. Registers with clean upper bits do not change: 0x0005 stays 5, 0x3F stays -1 and 0x20 stays -32. The only results that move are those where bit 5 is clear and something above it is set, and all of those are outside the range a 6-bit signed field can express.

I want to isolate the field once, before the sign test, and let both branches work on that value. Masking only in the else branch would give the same numbers, but it would leave the two paths reading as if they had different inputs, which is how the gap arose. A pair of shifts through a narrower type would also sign-extend, but it is harder to check against a register description than a mask and a sign bit. Since the mask is now needed in both the isolation and the extension, I give it and the sign bit names as private int constants. Being int, the complement of the mask still fills all the upper bits of the result.

I do not want to mask OSCTUN when it is stored. It is the raw register, and someone inspecting the device may need exactly those upper bits. It is also a public property, so changing it would alter what callers receive for no benefit. The summary on TUN should state the range and say that the other bits are ignored, so nobody expects them there. The responses that build an OscInfo pass in the device data and need no change. Whether a supported part really reports anything above bit 5 still has to be checked against its documentation, but the getter should not depend on the answer.

A test should pin the edges of the field, with 0x1F giving 31, 0x20 giving -32 and 0x3F giving -1, and then repeat them with high bits set, for example 0xFFDF giving 31 and 0x8005 giving 5. It should also assert that OSCTUN still returns the complete value in those cases, so that the correction stays confined to TUN.

@@ -6,6 +6,12 @@
     /// <summary>Receives and represents relevant state about the device's oscillator (FRC).</summary>
     public class OscInfo
     {
+        /// <summary>Mask of the tuning field within OSCTUN (bits 5 to 0).</summary>
+        private const int TunMask = 0x3F;
+
+        /// <summary>Sign bit of the tuning field within OSCTUN.</summary>
+        private const int TunSignBit = 0x20;
+
         /// <summary>Gets the value of FIN, in Hz.</summary>
         public uint FIN { get; private set; }
 
@@ -33,20 +39,25 @@
         /// <summary>Gets the actual baud rate, which might not match the nominal baud rate.</summary>
         public int BaudRate { get { return (int)Math.Round(this.FCY / 4.0 / (this.BRG + 1), 0, MidpointRounding.AwayFromZero); } }
 
-        /// <summary>Gets a corrected twos-complement value of OSCTUN.</summary>
+        /// <summary>Gets the signed value of the 6-bit tuning field of OSCTUN, from -32 to 31.</summary>
+        /// <remarks>Bits above the field are ignored; use OSCTUN to get the whole register.</remarks>
         public int TUN
         {
             get
             {
-                // OSCTUN is a 6-bit signed field; bit 5 set means negative, so the upper bits are
-                // filled with ones, e.g. 0x3F gives -1 and 0x20 gives -32.
-                if ((OSCTUN & 0x20) != 0)
+                // Only the low 6 bits hold the tuning value, so anything above them is dropped
+                // before the sign is looked at.
+                int field = OSCTUN & TunMask;
+
+                // Bit 5 set means negative, so the upper bits are filled with ones, e.g. 0x3F
+                // gives -1 and 0x20 gives -32.
+                if ((field & TunSignBit) != 0)
                 {
-                    return OSCTUN | ~0x3F;
+                    return field | ~TunMask;
                 }
                 else
                 {
-                    return OSCTUN;
+                    return field;
                 }
             }
         }
